The decode options can cap the total pixel count, but not the length of a single side. An image that is 100,000 pixels wide and one pixel tall passes the default 100-million-pixel limit. Callers whose consumers cannot handle such extreme strips have no way to reject them before decode. Please add an opt-in per-side limit. Its default must leave today's accepted sizes and error messages unchanged.

CheckSize rejects non-positive sides first. It then throws one InvalidDataException in three cases: either side is above 268,435,455, or width × height is above MaxPixels. The 2^28 − 1 side cap is not a policy a caller can tune. It exists so the long product cannot overflow, and it is reported with the same MaxPixels message. The only real size policy is therefore the pixel total. A frame of 100,000 × 1 has a product of 100,000, far under the default of 100,000,000, so it passes. Some downstream uses care about the longest side as much as the area, and today they cannot say so through the options.

I plan to add a MaxDimension init property next to MaxPixels. Its default is the existing hard ceiling, so nothing changes unless a caller lowers it. It follows the same init-validation pattern as MaxFrames and MaxDecodedBytes. Zero or negative values are rejected, because they would fail every frame. Values above 268,435,455 are also rejected, because the hard cap would always fire first and the setting could never take effect. I will give that ceiling a private constant and use it in both the validation and CheckSize. The value stays the same, so existing behaviour does not move.

I considered folding MaxDimension into the existing combined condition. That would either change the default message or keep blaming MaxPixels when a side limit is what actually failed. I will keep the existing check and message exactly as they are and add a second check after them, with its own message that names ImageDecodeOptions.MaxDimension. Because the pixel check runs first, an image over both limits still gets the MaxPixels message. Under the default MaxDimension, the new check can never fire, since any side above the ceiling has already thrown. Every caller that uses ImageDecodeOptions.Default or sets only MaxPixels and MaxDecodedBytes therefore sees the same results. Codecs that already call CheckSize, such as GIF and WebP, pick up the new limit with no changes of their own.

Here are two examples. With defaults, 100,000 × 1 passes today and still passes, and 300,000,000 × 1 throws the MaxPixels message today and still does. With MaxDimension set to 65,535, 100,000 × 1 passes the first check but fails the second, with "with a side longer than the limit of 65535 pixels". With the same setting, 20,000 × 20,000 exceeds MaxPixels at 400,000,000 and keeps the existing message.

Tests should cover four things. The init setter should throw ArgumentOutOfRangeException for 0, −1 and 268,435,456, and accept 268,435,455. A side exactly equal to MaxDimension should pass and one pixel more should fail, since the comparison is strict. The default message should be unchanged for an oversized side. An image over both limits should report MaxPixels. Record equality picks up the new property automatically, which is what a caller comparing two option sets would expect.

@@ -18,6 +18,27 @@
     /// <summary>The pixel ceiling any one frame may declare — width × height above it is rejected before decode, so a hostile file cannot force a large allocation.</summary>
     /// <remarks>Default: 100 million pixels.</remarks>
     public long MaxPixels { get; init; } = 100_000_000;
+
+    /// <summary>
+    /// The longest side any one frame may declare, in pixels — a width or height above it is
+    /// rejected before decode, even when width × height stays under <see cref="MaxPixels"/>.
+    /// </summary>
+    /// <remarks>Default and highest allowed value: 268,435,455 (2^28 - 1), the hard ceiling <see cref="CheckSize"/> always applies.</remarks>
+    public long MaxDimension
+    {
+        get;
+        init
+        {
+            // Zero or negative would reject every frame; above the hard ceiling the limit could
+            // never take effect.
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, DimensionCeiling);
+            field = value;
+        }
+    } = DimensionCeiling;
+
+    // The hard per-side ceiling, 2^28 - 1, that keeps width × height from overflowing a long.
+    private const long DimensionCeiling = 268_435_455;
 
     /// <summary>The most frames or pages a decode will produce.</summary>
     public int MaxFrames
@@ -48,7 +69,7 @@
     /// The width × height ceiling check, shared by every entry point that produces a frame so
     /// they have one allowed range and one exception.
     /// </summary>
-    /// <exception cref="InvalidDataException">The dimensions declare an empty image, or more than <see cref="MaxPixels"/> pixels.</exception>
+    /// <exception cref="InvalidDataException">The dimensions declare an empty image, more than <see cref="MaxPixels"/> pixels, or a side longer than <see cref="MaxDimension"/>.</exception>
     public void CheckSize(long width, long height)
     {
         // The positive check runs first. Capping each side at 2^28 - 1 keeps width × height below
@@ -59,9 +80,16 @@
         }
 
         // Either dimension above 2^28 - 1 is reported as the same kind of limit failure.
-        if (width > 268_435_455 || height > 268_435_455 || width * height > MaxPixels)
+        if (width > DimensionCeiling || height > DimensionCeiling || width * height > MaxPixels)
         {
             throw new InvalidDataException($"The image is {width}×{height} pixels, more than the limit of {MaxPixels} pixels (ImageDecodeOptions.MaxPixels).");
+        }
+
+        // A caller-set side limit below the hard ceiling. The pixel check above runs first, so an
+        // image over both limits keeps the MaxPixels message, and the default never reaches here.
+        if (width > MaxDimension || height > MaxDimension)
+        {
+            throw new InvalidDataException($"The image is {width}×{height} pixels, with a side longer than the limit of {MaxDimension} pixels (ImageDecodeOptions.MaxDimension).");
         }
     }
 
